The configured limit on mobile gateway tasks only looks at busy threads. Tasks that are accepted but still waiting for a thread are not counted, so a burst can slip past the limit, and a limit above the number of pool threads may never refuse anything. The limit should cover every accepted task that is not finished yet, waiting or running, including when the setting changes. Tasks submitted just after start, before the pool exists, currently fail with a null reference; they should be accepted within the same limit and run once the pool is up. The periodic trace should also show how many tasks are waiting.

The admission check in AddTaskInfo compares _stpool.InUseThreads with _max_sessions and throws MaxTheadPoolLimitException when the first reaches the second. Otherwise it calls QueueWorkItem and returns. The number being tested describes threads, while the thing being admitted is a work item, and an item can sit in the pool for some time before a thread takes it. During that time it is accepted work that nothing counts.

This matters most when the limit is larger than the pool. AsyncStart builds the pool with new SmartThreadPool(100, 100, 0), regardless of the configured limit. I infer that one of those values of 100 caps the worker threads, so InUseThreads probably never goes above 100. With a limit of 150 the comparison then stays false however much work is waiting, and the refusal that the setting promises never comes.

A smaller limit has a milder form of the same fault. Suppose the limit is 50, the pool is idle and 80 calls arrive faster than threads pick items up. Each call may still read a busy count below 50, so more than 50 tasks can be accepted, depending only on timing. If the count covers every accepted and unfinished task, the fiftieth call is accepted and the fifty-first is refused as long as none has finished, whatever the scheduler does.

The second gap is at startup. Start launches a thread, and only that thread creates the pool, so Start can return while _stpool is still null. An AddTaskInfo call in that window dereferences null and fails with a NullReferenceException, which tells the caller nothing useful about load. The program calls Start with a cancellation token's wait handle and calls AddTaskInfo separately, so whether the window is ever hit probably depends on how quickly the first client message arrives.

I want one count to answer both questions. A private TaskLedger keeps two numbers, waiting and running. TryAccept refuses when their sum has reached the limit and otherwise adds one to waiting, all under one lock. MarkStarted moves a task from waiting to running, and MarkFinished removes it. The sum is what the limit applies to, and the waiting part alone is what the trace needs.

The obvious alternative is to size the pool from the setting so that busy threads and accepted tasks come closer together. That would change how many messages are processed at once, which nobody is asking for, and it would still miss items between being queued and being picked up. It would also leave open what happens to the pool when the setting changes while it is running. Counting tasks leaves the pool construction as it is and makes the refusal exact.

The locking needs care. AddTaskInfo already holds syncRoot, so guarding the counts with it looks natural, but Stop holds syncRoot while the pool shuts down. A worker that needed syncRoot to report its end would then block against the very shutdown that is probably waiting for it. The ledger therefore has its own lock and never takes syncRoot. The order is always syncRoot first and the ledger second, or the ledger alone, so the two cannot deadlock.

A leaked place would be worse than the present behaviour, because the limit would shrink for good. MobileClientTask therefore marks the task as started before its try block and as finished in a finally block, which covers the normal return, the caught error that returns null, and an abort while the task is being processed. If QueueWorkItem itself throws, QueueAccepted withdraws the task and rethrows, so the caller sees the same exception as before and the place is free again.

For the startup window, AddTaskInfo accepts the task through the same TryAccept and then, if _stpool is null, puts it in _earlyTasks. AsyncStart empties that queue into the pool in arrival order right after starting it, still inside the lock, so no later call can get in between. The alternative is to make Start wait for the pool, but then a failure while creating it would need a way back to the caller, and Start would block where it now returns at once.

Holding tasks brings a duty in Stop. If the pool never came up, the tasks in _earlyTasks would stay there silently. Stop now logs how many it drops, withdraws them from the ledger and clears the queue before it looks at the pool. When AsyncStart has completed the handover the queue is empty and this step does nothing. A caller that never calls Start now has its tasks held up to the limit and then gets MaxTheadPoolLimitException, instead of a null reference on the first call.

The setting handler has to use the same figure, or its message would contradict the admission check. Take 30 busy threads, 40 waiting tasks and a new limit of 50. Today current is 30, the test 50 >= 30 holds, and the change is treated as effective. With the ledger current is 70, the test fails, and the handler reports that the new value does not take immediate effect, which is true because AddTaskInfo refuses until fewer than 50 tasks are unfinished. The handler also stops dereferencing _stpool, so a change that arrives before the pool exists no longer fails just after storing the new limit.

The main case can be followed with numbers too. With a limit of 150, 100 busy threads and 50 waiting tasks, the present check evaluates 100 >= 150, which is false, and the task is queued as the 151st unfinished one. Under the ledger the check is 50 + 100 >= 150, which is true, and the caller gets MaxTheadPoolLimitException. For a caller this is the visible difference: the same exception type as before, raised earlier when work is backed up. With a limit of 100, 100 busy threads and nothing waiting, both checks refuse.

The trace keeps its present line about running tasks, still taken from InUseThreads, and gains a second line with the waiting count. I prefer a separate line to a reworded one because someone may be searching for the existing text. The comments that describe the limit as a bound on busy threads, and the one saying that AddTaskInfo depends on the pool existing, become false and have to change with the code.

Tests should pin the boundary first: with a limit of 2 and workers held blocked, two calls succeed, the third throws, and once one task finishes a further call succeeds. A task whose processing throws must also free its place. Another case adds tasks before the pool exists and checks that they run in the order they were queued to the pool and count towards the limit. A last one calls Stop while a worker is finishing and checks that the worker can report its end without waiting for Stop to return.

@@ -1,14 +1,16 @@
 /*
  * Runs mobile client message processing on a pool of worker threads and refuses new work once the
- * number of busy threads reaches a configurable limit. One shared instance is created lazily, and
- * its syncRoot lock guards creation, the pool and the limit. Start launches a thread that creates
- * and starts the pool, then checks the shutdown handle every second and traces the busy-thread
- * count until the handle is signaled. AddTaskInfo queues each TaskInfo for MobileClientTask, which
- * passes it to GatewayLibrary, and Stop shuts the pool down.
+ * number of accepted but unfinished tasks, waiting or running, reaches a configurable limit. One
+ * shared instance is created lazily, and its syncRoot lock guards creation, the pool, the limit and
+ * the tasks accepted before the pool exists. Start launches a thread that creates and starts the
+ * pool, hands it those early tasks, then checks the shutdown handle every second and traces the
+ * busy-thread and waiting-task counts until the handle is signaled. AddTaskInfo queues each
+ * TaskInfo for MobileClientTask, which passes it to GatewayLibrary, and Stop shuts the pool down.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TelneLor.Server.Common;
 using TelneLor.Server.Common.Threading;
@@ -28,17 +30,25 @@
         private static volatile TaskEngineThreadPool instance;
         private static object syncRoot = new Object();
         /// <summary>
-        /// Null until AsyncStart runs on the thread launched by Start. AddTaskInfo depends on it
-        /// existing, while Stop checks it for null first.
+        /// Null until AsyncStart runs on the thread launched by Start. Until then AddTaskInfo keeps
+        /// accepted tasks in _earlyTasks, and Stop checks it for null first.
         /// </summary>
         private SmartThreadPool _stpool;
 
         private WaitHandle[] _waitevents;
         /// <summary>
-        /// Upper bound on busy pool threads that AddTaskInfo enforces. The value 100 stays in force
-        /// when the setting cannot be read.
+        /// Upper bound on accepted but unfinished tasks that AddTaskInfo enforces. It may exceed the
+        /// number of pool threads, and the excess then waits in the pool. The value 100 stays in
+        /// force when the setting cannot be read.
         /// </summary>
         private int _max_sessions = 100;
+
+        /// <summary>
+        /// Tasks accepted before the pool exists, in order of arrival. Guarded by syncRoot.
+        /// </summary>
+        private readonly Queue<TaskInfo> _earlyTasks = new Queue<TaskInfo>();
+
+        private readonly TaskLedger _ledger = new TaskLedger();
 
         #endregion
 
@@ -123,6 +133,13 @@
                     _stpool.Name = "TaskEngineThreadPool";
                     _stpool.Start();
                     _log.Info("****Task Thread Pool started****");
+
+                    // Hand over what AddTaskInfo accepted before the pool existed. These tasks
+                    // already hold their places in the ledger.
+                    while (_earlyTasks.Count > 0)
+                    {
+                        QueueAccepted(_earlyTasks.Dequeue());
+                    }
                 }
 
                 var serviceRunning = true;
@@ -139,6 +156,8 @@
                     {
                         _log.TraceFormat("Task Thread Pool is currently running ({0}) tasks.",
                             _stpool.InUseThreads.ToString());
+                        _log.TraceFormat("Task Thread Pool has ({0}) accepted tasks waiting for a thread.",
+                            _ledger.Waiting.ToString());
                     }
                 }
             }
@@ -154,12 +173,20 @@
         /// </summary>
         public void Stop()
         {
-            // Does nothing if AsyncStart never created the pool. Any error raised while shutting
-            // down is logged, not thrown.
+            // If AsyncStart never created the pool, only the tasks accepted for it are dropped. Any
+            // error raised while shutting down is logged, not thrown.
             try
             {
                 lock (syncRoot)
                 {
+                    // Empty once AsyncStart has handed the early tasks to the pool.
+                    if (_earlyTasks.Count > 0)
+                    {
+                        _log.Error("Task Thread Pool did not take over its early tasks, dropped: " + _earlyTasks.Count);
+                        _ledger.Withdraw(_earlyTasks.Count);
+                        _earlyTasks.Clear();
+                    }
+
                     if (_stpool != null)
                     {
                         // shut it down        
@@ -178,14 +205,114 @@
         {
             lock (syncRoot)
             {
-                // With a limit of 100, a call made while 100 threads are busy throws
-                // MaxTheadPoolLimitException, while at 99 busy threads the item is queued.
-                if (_stpool.InUseThreads >= _max_sessions)
+                // With a limit of 100, a call made while 100 accepted tasks are unfinished throws
+                // MaxTheadPoolLimitException, while at 99 the task is accepted. Waiting tasks count
+                // as much as running ones.
+                if (!_ledger.TryAccept(_max_sessions))
                 {
                     throw new MaxTheadPoolLimitException();
                 }
 
+                if (_stpool == null)
+                {
+                    _earlyTasks.Enqueue(taskInfo);
+                    return;
+                }
+
+                QueueAccepted(taskInfo);
+            }
+        }
+
+        /// <summary>
+        /// Queues a task that already holds a place in the ledger. The caller must hold syncRoot and
+        /// the pool must exist. If the pool throws, the place is given back.
+        /// </summary>
+        private void QueueAccepted(TaskInfo taskInfo)
+        {
+            try
+            {
                 _stpool.QueueWorkItem(new WorkItemCallback(MobileClientTask), taskInfo);
+            }
+            catch
+            {
+                _ledger.Withdraw(1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the accepted tasks that MobileClientTask has not finished. It has its own lock and
+        /// never takes syncRoot: Stop holds syncRoot while the pool shuts down, so a worker that
+        /// needed it to report its end would be stuck until Stop returns.
+        /// </summary>
+        private sealed class TaskLedger
+        {
+            private readonly object _ledgerLock = new object();
+            private int _waiting;
+            private int _running;
+
+            public int Waiting
+            {
+                get
+                {
+                    lock (_ledgerLock)
+                    {
+                        return _waiting;
+                    }
+                }
+            }
+
+            public int Unfinished
+            {
+                get
+                {
+                    lock (_ledgerLock)
+                    {
+                        return _waiting + _running;
+                    }
+                }
+            }
+
+            public bool TryAccept(int limit)
+            {
+                lock (_ledgerLock)
+                {
+                    if (_waiting + _running >= limit)
+                    {
+                        return false;
+                    }
+
+                    _waiting++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives back the places of accepted tasks that will never run.
+            /// </summary>
+            public void Withdraw(int count)
+            {
+                lock (_ledgerLock)
+                {
+                    _waiting -= count;
+                }
+            }
+
+            public void MarkStarted()
+            {
+                lock (_ledgerLock)
+                {
+                    _waiting--;
+                    _running++;
+                }
+            }
+
+            public void MarkFinished()
+            {
+                lock (_ledgerLock)
+                {
+                    _running--;
+                }
             }
         }
 
@@ -196,6 +323,8 @@
         /// <returns>The processed TaskInfo, or null if processing failed with an error.</returns>
         private object MobileClientTask(object state)
         {
+            _ledger.MarkStarted();
+
             try
             {
                 // A false result from ProcessClientMessages is logged, but the TaskInfo is still
@@ -214,14 +343,18 @@
                 _log.Error("Error processing client messages.", ex);
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Handles only the max-thread-pool-size setting. The new limit is stored and the busy
-        /// count read while holding the lock. Running tasks are never stopped, so a lower limit
-        /// only blocks new work. For example, lowering it to 50 while 70 threads are busy logs that
-        /// it will not take immediate effect, and AddTaskInfo then rejects calls until fewer than
-        /// 50 threads are busy.
+            finally
+            {
+                _ledger.MarkFinished();
+            }
+        }
+
+        /// <summary>
+        /// Handles only the max-thread-pool-size setting. The new limit is stored and the number of
+        /// unfinished tasks read while holding the lock, whether or not the pool exists yet.
+        /// Accepted tasks are never stopped, so a lower limit only blocks new work. For example,
+        /// lowering it to 50 while 70 tasks are waiting or running logs that it will not take
+        /// immediate effect, and AddTaskInfo then rejects calls until fewer than 50 are unfinished.
         /// </summary>
         private void SettingsCache_OnSettingChanged(ISettingChangedEventArgs e)
         {
@@ -236,7 +369,7 @@
                 lock (syncRoot)
                 {
                     _max_sessions = e.NewSetting.GetInt32Value();
-                    current = _stpool.InUseThreads;
+                    current = _ledger.Unfinished;
                 }
 
                 if (_max_sessions >= current)
